The header tests check most switches only in combination, so the separate effect of each is never pinned down. The ASPX and JavaScript placeholders are only tested together under the HTML 4.01 doctype. The order check compares two lists of positions. When it fails, it does not say which fragment was missing or misplaced. It also does not prove that the first fragment exists. The script test does not fix the MDL hash beside the SCR hash. The refresh test never tries the smallest value that writes the meta. Sharper cases are wanted so that regressions in these areas fail clearly.

The doctype test collects a list of fragments for the HTML 4.01 run with both placeholder switches. It proves their order by comparing the first-occurrence positions with the same positions sorted. The comment claims that a missing part gives -1, which sorts to the front and breaks the match. That holds only when the missing part is not already at the front. Suppose "<%@ Page Language=\"C#\" %>" vanished. Its position is -1 and sits first in the list, so the sorted list is unchanged and the Equal passes. Drop both the directive and the doctype and the list starts -1, -1, and still passes. The StartsWith line just above happens to catch that case, so the present test is not wrong. The order check on its own, though, does not prove that anything is present. When it fails, the message shows two integer sequences and leaves the reader to work out which fragment moved.

I want a small private helper in the test class next to Hash. It takes the text and the fragments in their expected order. For each fragment it finds the first ordinal occurrence, asserts it is at least zero, and asserts it is greater than the previous fragment's position. The failure messages name the fragment, and for the order case they name the fragment it should have followed.

This is strictly stronger than the existing Equal. The old check allowed -1 and allowed equal positions. The new one rejects both. It still uses the global first occurrence, not a search that resumes after the previous match. A resuming search would be looser: a fragment that appears once too early and once at the right place would pass. I don't want to loosen anything. Ordinal comparison matches the old culture-sensitive IndexOf for the plain ASCII fragments used here.

With the helper in place, I can state order wherever the tests currently rely only on Contains. The XHTML strict run checks only its doctype prefix and that a Content-Type meta exists. I can also require that the doctype comes before "<head>" and that the meta comes after it. The HTML 4.01 comment says that head uses the charset meta instead of the Content-Type one. The mirror of that should hold for XHTML, so I also assert that "<meta charset=" is absent there. The HTML 4.01 order check becomes a single call to the helper, and its comment is reworded to say that each part must be present and follow the one before it.

The placeholder switches need their own test. Today -UsingAspx and -UsingJavaScript only appear together, so a bug that tied one to the other would pass unnoticed. The new test makes three runs under the default doctype:
- With neither switch, there must be no page directive and nothing starting with "<ReplaceThisWith".
- With only -UsingAspx, the output must start with the page directive. The directive, the XHTML Transitional doctype and the ASPX placeholder must appear in that order, and the JavaScript placeholder must be absent.
- With only -UsingJavaScript, the output must still start with the Transitional doctype. It must contain the JavaScript placeholder, with neither the directive nor the ASPX placeholder.

This assumes the XHTML path places the ASPX placeholder after the doctype as the HTML 4.01 path does. The existing list shows that order for HTML 4.01, and the XHTML path probably shares it. If the test shows otherwise, the order there needs revisiting, not the cmdlet.

The inline stylesheet test checks for the style block but never confirms that no link tag is emitted when -CssLink is missing. A mistake that wrote both would slip through. One DoesNotContain on the stylesheet link tag closes that gap. The external test has the mirror assertion already, since it refuses "<style". It does not say where the link lands. The inline test notes that the head is left open, so the link should sit after "<head>". An order check of "<head>" then "<link rel=\"stylesheet\"" fixes that.

The refresh test covers 0, -5 and 30. The rule in its name is "above zero", so the edge is 1. Under the present lines, a comparison accidentally written as "greater than one" would still pass. Take -AutoRefresh 1: today the tests never run it. Under the new lines, the output must contain the meta with content "1". While I have that output, I also check that the refresh meta follows "<head>", so it is not written before the head opens.

In the additional-style test, the content is currently checked only as the string "div.note {color: red;}" followed by a blank line and the tab before the closing style tag. Nothing says it is inside the style block rather than after some other "</style>". An order check of the opening style tag, the custom rule and the tab with "</style>" anchors it. The rest of that test stays as it is. That includes the claim that the fail, row and hover rules vanish even when -CascadeTableRows and -MouseHover are given.

The script hash test is the one most in need of sharpening. It asserts the keywords start with the script name, "Example", "Author", and SCR plus the script's hash, followed by ",MDL". It stops there. A regression that hashed the wrong assembly, or that replaced the module hash with the script hash, would still pass. I compute the module hash the same way the inline test does, from the assembly holding NewBrivavikHtmlHeader. Then I assert the full content attribute, ending in the closing quote and " />". This subsumes the old prefix check, so nothing is loosened.

For example, a report.ps1 containing one line gives "content=\"Disk-Report,Example,Author,SCR" plus its upper-case hex hash, ",MDL", the assembly hash and the tag end, exactly.

I also want evidence that SCR really hashes the calling script and is not a constant. A second file, other.ps1, in the same temporary folder has a leading comment line and then the same call. Its bytes differ, so its SHA-256 differs. I assert that inequality directly so a degenerate setup is caught. Its keywords must carry its own hash with the same MDL hash. The first script's hash must not appear in the second output. The existing comment about SCR preceding MDL remains accurate.

The refusal test lists a non-.css link, a path in a folder that does not exist, and a non-.css path. The weak spot is a validator that looks for ".css" anywhere in the name rather than at the end. "site.css.txt" as a link and "site.css.bak" as a file path would both pass such a check. Both have a final extension that is not .css, so both belong on the refused list. The loop already asserts no output and exactly one error whose id starts with "ParameterArgumentValidationError" for each line. The final empty-folder check also covers the new file-path case, since "site.css.bak" would land in that folder if it were written. I update the comment above the list to mention names that only contain ".css" before another extension.

Nothing in the cmdlet changes, and every existing assertion survives or is replaced by a stronger one. Only two assertions are replaced: the sorted-index Equal and the SCR prefix check. All other additions sit beside the present checks.

@@ -25,6 +25,25 @@
             return Convert.ToHexString( SHA256.HashData( File.ReadAllBytes( strFile ) ) );
         }
 
+        /// <summary>
+        /// Asserts that every part appears in the text and that the first occurrence of each part
+        /// lies after the first occurrence of the part listed before it. A failure names the part
+        /// that is missing or out of place instead of showing two lists of positions.
+        /// </summary>
+        private static void AssertInOrder( string strText, params string[] arrParts )
+        {
+            int intPrevious = -1;
+            string strPrevious = "the start of the output";
+            foreach ( string strPart in arrParts )
+            {
+                int intIndex = strText.IndexOf( strPart, StringComparison.Ordinal );
+                Assert.True( intIndex >= 0, $"Expected \"{strPart}\" in the output." );
+                Assert.True( intIndex > intPrevious, $"Expected \"{strPart}\" after {strPrevious}." );
+                intPrevious = intIndex;
+                strPrevious = $"\"{strPart}\"";
+            }
+        }
+
         [Fact]
         public void InnerCssReturnsTheHeadWithTheInlineStylesheet()
         {
@@ -39,6 +58,8 @@
             Assert.Contains( "<style type=\"text/css\">", strHead );
             Assert.Contains( "background-color: #fafffa;", strHead );
             Assert.Contains( "td.fail {", strHead );
+            // Without -CssLink the stylesheet stays inline and no link tag is written.
+            Assert.DoesNotContain( "<link rel=\"stylesheet\"", strHead );
             // A command line typed directly runs from no script file, so it carries no SCR
             // keyword.
             Assert.DoesNotContain( "SCR", strHead );
@@ -57,6 +78,8 @@
             // The link tag is expected with a CR LF and two tabs between its attributes.
             Assert.Contains( "<link rel=\"stylesheet\" type=\"text/css\" \r\n\t\thref=\"site.css\" />", strHead );
             Assert.DoesNotContain( "<style", strHead );
+            // The link sits inside the head, which is still open.
+            AssertInOrder( strHead, "<head>", "<link rel=\"stylesheet\"" );
             string strInline = ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName Disk-Report" )[ 0 ];
             // This run relies on the inline stylesheet being the same text as the one the external
             // run wrote to site.css, placed after the style tag and a blank line and ending at the
@@ -70,16 +93,40 @@
             string strStrict = ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -Doctype XHTML1.0Strict" )[ 0 ];
             Assert.StartsWith( "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\"", strStrict );
             Assert.Contains( "<meta http-equiv=\"Content-Type\" ", strStrict );
+            AssertInOrder( strStrict, "<!DOCTYPE html PUBLIC", "<head>", "<meta http-equiv=\"Content-Type\" " );
+            // The XHTML head uses the Content-Type meta instead of the charset one.
+            Assert.DoesNotContain( "<meta charset=", strStrict );
 
             string strHtml4 = ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -Doctype HTML4.01Strict -UsingAspx -UsingJavaScript" )[ 0 ];
             string[] arrInOrder = { "<%@ Page Language=\"C#\" %>", "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"", "<ReplaceThisWithAspxCode>", "<ReplaceThisWithJavaScriptCode>", "<html lang=", "<head>", "<meta charset=\"UTF-8\">" };
             Assert.StartsWith( arrInOrder[ 0 ], strHtml4 );
-            // The part positions equal their sorted order only when every part appears in the
-            // listed order. A missing part gives -1, which would sort to the front and break the
-            // match.
-            Assert.Equal( arrInOrder.Select( strPart => strHtml4.IndexOf( strPart ) ).OrderBy( intIndex => intIndex ), arrInOrder.Select( strPart => strHtml4.IndexOf( strPart ) ) );
+            // Each part has to be present and come after the part listed before it.
+            AssertInOrder( strHtml4, arrInOrder );
             // The HTML 4.01 head uses the charset meta instead of the Content-Type one.
             Assert.DoesNotContain( "http-equiv=\"Content-Type\"", strHtml4 );
+        }
+
+        [Fact]
+        public void PlaceholdersFollowEachSwitchOnItsOwn()
+        {
+            // Without either switch the head has no page directive and no placeholder.
+            string strPlain = ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R" )[ 0 ];
+            Assert.DoesNotContain( "<%@ Page", strPlain );
+            Assert.DoesNotContain( "<ReplaceThisWith", strPlain );
+
+            // -UsingAspx alone puts the page directive first and the ASPX placeholder after the
+            // doctype, with no JavaScript placeholder.
+            string strAspx = ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -UsingAspx" )[ 0 ];
+            Assert.StartsWith( "<%@ Page Language=\"C#\" %>", strAspx );
+            AssertInOrder( strAspx, "<%@ Page Language=\"C#\" %>", "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\"", "<ReplaceThisWithAspxCode>" );
+            Assert.DoesNotContain( "<ReplaceThisWithJavaScriptCode>", strAspx );
+
+            // -UsingJavaScript alone leaves the doctype first and adds only its own placeholder.
+            string strScript = ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -UsingJavaScript" )[ 0 ];
+            Assert.StartsWith( "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\"", strScript );
+            Assert.Contains( "<ReplaceThisWithJavaScriptCode>", strScript );
+            Assert.DoesNotContain( "<%@ Page", strScript );
+            Assert.DoesNotContain( "<ReplaceThisWithAspxCode>", strScript );
         }
 
         [Fact]
@@ -89,6 +136,10 @@
             Assert.DoesNotContain( "refresh", ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -AutoRefresh 0" )[ 0 ] );
             Assert.DoesNotContain( "refresh", ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -AutoRefresh -5" )[ 0 ] );
             Assert.Contains( "<meta http-equiv=\"refresh\" content=\"30\" />", ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -AutoRefresh 30" )[ 0 ] );
+            // One is the smallest value that writes the meta, and the meta sits inside the head.
+            string strOne = ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -AutoRefresh 1" )[ 0 ];
+            Assert.Contains( "<meta http-equiv=\"refresh\" content=\"1\" />", strOne );
+            AssertInOrder( strOne, "<head>", "<meta http-equiv=\"refresh\"" );
         }
 
         [Fact]
@@ -104,6 +155,8 @@
             // -CascadeTableRows and -MouseHover given, the fail, row and hover rules are gone.
             string strAdditional = ModuleShell.Strings( "New-BrivavikHtmlHeader -ScriptName R -CascadeTableRows -MouseHover -AdditionalStyle 'div.note {color: red;}'" )[ 0 ];
             Assert.Contains( "div.note {color: red;}\r\n\r\n\t</style>", strAdditional );
+            // The extra style sits inside the style block, not after some other closing tag.
+            AssertInOrder( strAdditional, "<style type=\"text/css\">", "div.note {color: red;}", "\t</style>" );
             Assert.DoesNotContain( "td.fail", strAdditional );
             Assert.DoesNotContain( "tr:nth-child", strAdditional );
             Assert.DoesNotContain( "th:hover", strAdditional );
@@ -118,22 +171,36 @@
             File.WriteAllText( strScript, "New-BrivavikHtmlHeader -ScriptName Disk-Report\n" );
 
             string strHead = ModuleShell.Strings( $"& '{strScript}'" )[ 0 ];
-
-            Assert.Contains( "content=\"Disk-Report,Example,Author,SCR" + Hash( strScript ) + ",MDL", strHead );
+            string strModule = Hash( typeof( NewBrivavikHtmlHeader ).Assembly.Location );
+
+            // The whole keyword list is checked so that the MDL hash is pinned as well.
+            Assert.Contains( "content=\"Disk-Report,Example,Author,SCR" + Hash( strScript ) + ",MDL" + strModule + "\" />", strHead );
+
+            // A second script that differs only by a comment line gets its own SCR hash, while the
+            // MDL hash stays that of the assembly.
+            string strOther = Path.Combine( Path.GetDirectoryName( strScript ), "other.ps1" );
+            File.WriteAllText( strOther, "# second report\nNew-BrivavikHtmlHeader -ScriptName Disk-Report\n" );
+            string strOtherHead = ModuleShell.Strings( $"& '{strOther}'" )[ 0 ];
+            Assert.NotEqual( Hash( strScript ), Hash( strOther ) );
+            Assert.Contains( "content=\"Disk-Report,Example,Author,SCR" + Hash( strOther ) + ",MDL" + strModule + "\" />", strOtherHead );
+            Assert.DoesNotContain( Hash( strScript ), strOtherHead );
         }
 
         [Fact]
         public void BadCssArgumentsAreRefusedAtBinding()
         {
             // The lines refuse a link that isn't .css, a file path in a folder that doesn't exist,
-            // and a file path that isn't .css. The empty folder at the end shows that no file is
-            // written before the refusal.
+            // and a file path that isn't .css. Names that only hold ".css" before another
+            // extension are refused too. The empty folder at the end shows that no file is written
+            // before the refusal.
             string strFolder = Directory.CreateTempSubdirectory().FullName;
             string[] arrLines =
             {
                 "New-BrivavikHtmlHeader -ScriptName R -CssLink site.txt",
                 $"New-BrivavikHtmlHeader -ScriptName R -CssLink site.css -CssFilePath '{strFolder}/missing/site.css'",
-                $"New-BrivavikHtmlHeader -ScriptName R -CssLink site.css -CssFilePath '{strFolder}/site.txt'"
+                $"New-BrivavikHtmlHeader -ScriptName R -CssLink site.css -CssFilePath '{strFolder}/site.txt'",
+                "New-BrivavikHtmlHeader -ScriptName R -CssLink site.css.txt",
+                $"New-BrivavikHtmlHeader -ScriptName R -CssLink site.css -CssFilePath '{strFolder}/site.css.bak'"
             };
             foreach ( string strLine in arrLines )
             {
